Columns for the task work fields (work, actual work, remaining work and baseline work) always come out blank, because the column reads no value for those fields. Users who put them in the grid expect to see the work amounts, shown and sorted like durations, since work is counted in minutes just as durations are. Those columns should show the task's value instead of nothing.

GetCell works in two steps. The first switch maps the column's PjField to a task property and boxes the result into oValue. Any field without a case falls to the default branch, which sets oValue to null, so the early return hands back an empty text cell. None of the four work fields has a case, so a work column stays empty on every row, whatever letter its spec carries.

The first part of the fix is a case for each of pjTaskWork, pjTaskActualWork, pjTaskRemainingWork and pjTaskBaselineWork, reading Work, ActualWork, RemainingWork and BaselineWork from the task. I read the properties directly, as BaselineDuration already is, rather than through GetField. GetField would give back formatted text, and work amounts should sort by their real size.

That raises the second point. Work is a minute count like a duration, so the natural letter for these columns is 'U'. The 'U' branch only accepts a boxed int or a string and sets the cell to null for anything else. Work properties on the task probably come back boxed as double, and a directly read BaselineDuration may too. Under the present branch those values give an empty cell even once the first switch supplies them. So the 'U' branch gains a double case that rounds to whole minutes and uses the existing DurationCell(int) constructor, the same one the int path uses. I considered converting work to a string and using the text path instead. That would throw away the numeric value that DurationCell can compare directly, so I keep it numeric. The comment that says any duration other than int or string leaves the cell empty has to be corrected to include double.

Here are two examples for a work column with letter 'U'. A task whose Work comes back as 480.0 gets an empty cell today, because the default branch yields null. With the new lines it gets DurationCell(480). A value of 90.4 becomes DurationCell(90). If the property comes back as int 480 instead, the existing int test catches it first and the result is the same DurationCell(480). If a spec gives one of these fields 'N' instead, the value goes through the existing NumberCell path and is no longer dropped by the first switch. Values of any type other than int, string or double still leave the cell empty, as before.

Edge cases are few. Math.Round rounds midpoints to even, so 2.5 minutes shows as 2. That loss is negligible for display and sorting. A work amount above the int range would overflow the cast, but that is roughly four thousand years of minutes, so I do not guard it. Nothing else changes: alignment, IsNumeric and IsRightJustified still depend only on the letter. A test should check that a 'U' column over pjTaskWork gives a DurationCell holding 480 for a boxed 480.0, and that an int duration still takes the int path.

@@ -197,6 +197,32 @@
                         break;
                     }
 
+                case PjField.pjTaskWork:
+                    {
+                        // Work is a minute count like a duration. It is read directly so the
+                        // 'U' branch gets the number rather than formatted text.
+                        oValue = p_taskCellValue.m_task.Work;
+                        break;
+                    }
+
+                case PjField.pjTaskActualWork:
+                    {
+                        oValue = p_taskCellValue.m_task.ActualWork;
+                        break;
+                    }
+
+                case PjField.pjTaskRemainingWork:
+                    {
+                        oValue = p_taskCellValue.m_task.RemainingWork;
+                        break;
+                    }
+
+                case PjField.pjTaskBaselineWork:
+                    {
+                        oValue = p_taskCellValue.m_task.BaselineWork;
+                        break;
+                    }
+
                 case PjField.pjTaskCost:
                     {
                         oValue = p_taskCellValue.m_task.Cost;
@@ -417,11 +443,19 @@
 
                 case 'U':
                     {
-                        // Any duration that is neither int nor string leaves the cell empty.
+                        // Any duration that is neither int, double nor string leaves the cell
+                        // empty.
                         if (oValue is int)
                         {
                             // The unboxing cast follows the int test, so it cannot throw.
                             int nDuration = (int)oValue;
+                            cell.Value = new DurationCell(nDuration);
+                        }
+                        else if (oValue is double)
+                        {
+                            // Work and directly read durations may come back as double; they
+                            // are rounded to whole minutes.
+                            int nDuration = (int)Math.Round((double)oValue);
                             cell.Value = new DurationCell(nDuration);
                         }
                         else if (oValue is string)
